The NFC-e download for accountants can only talk to production. Every request is marked as production, the log always says PRODUÇÃO, and there is no way to send a query to the tax authority's homologação service, so an integration can only be tried against real documents. Let the caller choose homologação and supply that service's address. The request marking, destination and log text must then all agree. Choosing homologação without a valid absolute address must be refused with an argument error. Callers that choose nothing must keep getting production exactly as today.

The class is tied to production in three separate spots. The request text writes `tpAmb` with `Convert.ToString(1)`, `consultarNotas` logs the note type followed by " - PRODUÇÃO", and the only sending method is `consultaAmbienteProducao`, which builds a `NfceDistribuicaoContabil` and never touches its address. The comment above the log line says so openly: it always says production because the production client is the only one there is.

That is a real gap for this kind of service. A query for fiscal documents runs with an accountant's certificate against a taxpayer's registration, and the only way to exercise it today is with live data. In the national fiscal document layouts `tpAmb` 1 means production and 2 means homologação, so the request format already has room for the distinction. I am inferring that this state service follows the same convention, which is very likely given that it uses the same tag and already receives 1 for production.

The three spots have to move together. If only `tpAmb` became configurable, a request marked 2 would still go to the production address. If only the address became configurable, the test service would receive a request marked 1. Either mix probably ends in a rejection that is tedious to diagnose, and a log that still said PRODUÇÃO would point the reader the wrong way. So I want one decision that drives all three.

I store that decision as a single field, `isUrlHomologacao`, where null means production. A boolean beside a string, the way the proxy settings are kept, would allow a state in which homologação is switched on and there is no address. With one field that state cannot be represented. `consultarNotas` copies the field into a local once and derives `lbHomologacao` from the copy, so the marking, the log text and the destination come from the same value even if another thread changes the setting in the middle of a call.

The address has to come from the caller. I do not know a homologação address for this service that I could safely write down, and a guessed constant would be worse than none. The client is a SOAP web service proxy, as its `SoapVersion`, `ClientCertificates` and `Proxy` members show, and that family of classes has a settable `Url`. Assigning it on a fresh instance redirects that instance only. This does assume that the test service offers the same operation with the same message shape, which is the usual arrangement but should be checked against its description before anyone relies on it.

For the setter I follow the existing naming and call it `setDadosAmbiente`, next to `setDadosProxy`. It takes a flag and an optional address. Passing false returns the object to production and ignores the address, so a caller can switch back without having to know what null means inside the class. Passing true requires an address that parses as an absolute URI.

The refusal matters more than it may seem. If an empty address were accepted quietly, the client would keep its default address and a request marked as homologação would land on production. Throwing an `ArgumentException` at configuration time puts the error where the mistake is made. Because the assignment comes after the check, a refused call leaves the previous choice in place: an object that was in production stays there, consistently marked 1.

The check only establishes that the text is an absolute URI. It does not prove that a service answers there, nor does it limit the scheme. An unreachable host shows up when the query is sent and should follow the path the class already has for a `WebException`: false, with the exception in `aweErro`. I prefer that to probing the address in the setter, which would turn a simple assignment into a network call.

On the sending side I keep `consultaAmbienteProducao` and give it a sibling, `consultaAmbienteHomologacao`. The work both need, meaning SOAP 1.2, the certificate, the optional proxy, the call itself and the clearing of the certificate collection, goes into `enviaConsulta`, which receives the client ready-made. Copying the whole body for the second environment would be the quicker route, but then a later adjustment to the proxy handling could easily reach one environment and miss the other. Inside the shared method the order of steps stays as it is, and the certificates are still cleared only after a successful response.

Take a first example: nobody calls the new setter, and `consultarNotas` runs with `asTipoNota` equal to "NFCe". Under the present lines the log text is "NFCe - PRODUÇÃO", the request carries `<tpAmb>1</tpAmb>`, and the client uses its default address. Under the new lines `isUrlHomologacao` is null, `lbHomologacao` is false, `AMBIENTE_PRODUCAO` supplies 1, and the same text, marking and address come out.

Now take the same query after `setDadosAmbiente(true, lsUrl)`, with `lsUrl` holding a valid absolute address. Today there is no such call, and whatever the caller intends, the request is marked 1 and goes to production. With the new lines the log reads "NFCe - HOMOLOGAÇÃO", the request carries `<tpAmb>2</tpAmb>`, and the client's `Url` is `lsUrl` before anything is sent. A later `setDadosAmbiente(false)` brings back the first result.

One consequence cannot be solved inside this class. The last NSU is handed in by the caller, and the two environments almost certainly number their documents independently. Reusing a production NSU in homologação could skip every test document, and storing a homologação NSU as the production one could skip or repeat real ones. I state this in the documentation of `consultarNotas`, since keeping the two counters apart belongs to whoever stores them.

Existing callers are unaffected at the source level. `consultarNotas` keeps its signature and the constructor still takes no arguments, which matters because `ConsumoWebServices` creates the object with `new NFCeDownloadContab()` and exposes it as the public field `nfceDownloadContab`. Code holding that object can reach the new setter through the field, with no further plumbing. `montaXMLConsulta` does gain a parameter, but it is private. A few comments turn false and need rewording too: the header's "always in production", the remark about the log, and the summary that lists `tpAmb` among the fixed values.

A test should pin agreement above all. With a local stub as the homologação address, it should check that the request arrives there, that it carries `tpAmb` 2, and that the log text ends in HOMOLOGAÇÃO. It should check that null, blank and relative addresses each raise `ArgumentException` and leave the earlier choice in force, and that switching off homologação restores marking 1. The production default can be checked on the built request text alone, without sending anything to the live service.

@@ -1,6 +1,7 @@
 /*
  * Downloads NFC-e documents from a distribution service using the certificate passed as
- * aCertificadoContador, always in production. consultarNotas builds a distNFCeSC request from the
+ * aCertificadoContador, in production unless setDadosAmbiente selects homologação and gives the
+ * address of that service. consultarNotas builds a distNFCeSC request from the
  * registration number and the last NSU, parses it, forces TLS 1.2 and sends it through a
  * NfceDistribuicaoContabil SOAP 1.2 client. That client takes the proxy settings stored by
  * setDadosProxy. A WebException yields false with the exception in aweErro; other exceptions are
@@ -27,6 +28,16 @@
         /// is assigned to the client.
         /// </summary>
         bool ibUtilizaProxy;
+        /// <summary>
+        /// Values of tpAmb in the request.
+        /// </summary>
+        private const int AMBIENTE_PRODUCAO = 1;
+        private const int AMBIENTE_HOMOLOGACAO = 2;
+        /// <summary>
+        /// Address of the homologação service, set only by setDadosAmbiente. While it is null,
+        /// every request goes to production.
+        /// </summary>
+        string isUrlHomologacao;
         UtilsThreadCW icUtils;
 
         public NFCeDownloadContab()
@@ -36,23 +47,36 @@
 
         /// <summary>
         /// Método responsável por consultar notas fiscais que o contribuinte tenha realizado operação de compra, para efetuar a completa importção das notas fiscais.
+        /// O ambiente é o definido em setDadosAmbiente ou, sem essa chamada, o de produção. O último NSU informado deve pertencer ao mesmo ambiente.
         /// </summary>
         public Boolean consultarNotas(string asCNPJouCPF, decimal adUltNuNSU, X509Certificate2 aCertificadoContador, ref XmlNode aXMLRetorno, ref WebException aweErro, string asTipoNota = "")
         {
             try
             {
 
-                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(montaXMLConsulta(asCNPJouCPF, adUltNuNSU));
+                // The address is read only once, so tpAmb, the log and the destination agree even
+                // if setDadosAmbiente is called during the query.
+                string lsUrlHomologacao = isUrlHomologacao;
+                bool lbHomologacao = lsUrlHomologacao != null;
+                int liTpAmb = lbHomologacao ? AMBIENTE_HOMOLOGACAO : AMBIENTE_PRODUCAO;
+
+                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(montaXMLConsulta(asCNPJouCPF, adUltNuNSU, liTpAmb));
                 // Here TLS 1.2 is chosen without looking at the certificate. The setting is
                 // process-wide through ServicePointManager.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-                // The log always says production because this class only has the production
-                // client.
-                ControleLog.inserirLogTXT(asTipoNota + " - PRODUÇÃO");
+                // The log names the environment that receives the request.
+                ControleLog.inserirLogTXT(asTipoNota + (lbHomologacao ? " - HOMOLOGAÇÃO" : " - PRODUÇÃO"));
                 // aXMLRetorno is assigned only when the service returns; on a WebException it
                 // keeps whatever the caller passed in.
-                aXMLRetorno = consultaAmbienteProducao(lXMLConsultaLocal, aCertificadoContador);
+                if (lbHomologacao)
+                {
+                    aXMLRetorno = consultaAmbienteHomologacao(lXMLConsultaLocal, aCertificadoContador, lsUrlHomologacao);
+                }
+                else
+                {
+                    aXMLRetorno = consultaAmbienteProducao(lXMLConsultaLocal, aCertificadoContador);
+                }
                 return true;
 
             }
@@ -74,21 +98,59 @@
         /// </summary>
         private XmlNode consultaAmbienteProducao(XmlNode aXmlConsulta, X509Certificate2 aCertificado)
         {
-            // A new client is built per call. Its certificate collection is cleared only after a
-            // successful response.
+            // A new client is built per call and keeps its default address.
+            return enviaConsulta(new NfceDistribuicaoContabil(), aXmlConsulta, aCertificado);
+        }
+
+        /// <summary>
+        /// Método responsável por consultar notas fiscais em homologação, no endereço informado.
+        /// </summary>
+        private XmlNode consultaAmbienteHomologacao(XmlNode aXmlConsulta, X509Certificate2 aCertificado, string asUrlHomologacao)
+        {
             NfceDistribuicaoContabil lmNfceDownloadContab = new NfceDistribuicaoContabil();
+            lmNfceDownloadContab.Url = asUrlHomologacao;
+            return enviaConsulta(lmNfceDownloadContab, aXmlConsulta, aCertificado);
+        }
 
-            lmNfceDownloadContab.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap12;
-            lmNfceDownloadContab.ClientCertificates.Add(aCertificado);
+        /// <summary>
+        /// Método responsável por configurar o certificado e o proxy e enviar a consulta, em qualquer ambiente.
+        /// </summary>
+        private XmlNode enviaConsulta(NfceDistribuicaoContabil amNfceDownloadContab, XmlNode aXmlConsulta, X509Certificate2 aCertificado)
+        {
+            amNfceDownloadContab.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap12;
+            amNfceDownloadContab.ClientCertificates.Add(aCertificado);
             if (ibUtilizaProxy == true)
             {
-                lmNfceDownloadContab.Proxy = icUtils.criaWebProxy(isProxy, iiPorta, isUsuario, isSenha);
+                amNfceDownloadContab.Proxy = icUtils.criaWebProxy(isProxy, iiPorta, isUsuario, isSenha);
             }
 
-            XmlNode lXMLRetorno = lmNfceDownloadContab.NfceDownloadContab(aXmlConsulta);
-            lmNfceDownloadContab.ClientCertificates.Clear();
+            // The certificate collection is cleared only after a successful response.
+            XmlNode lXMLRetorno = amNfceDownloadContab.NfceDownloadContab(aXmlConsulta);
+            amNfceDownloadContab.ClientCertificates.Clear();
             return lXMLRetorno;
 
+        }
+
+        /// <summary>
+        /// Método responsável por configurar o ambiente das próximas consultas. Em homologação, o endereço do serviço é obrigatório.
+        /// </summary>
+        public void setDadosAmbiente(Boolean abHomologacao, string asUrlHomologacao = "")
+        {
+            if (abHomologacao == false)
+            {
+                isUrlHomologacao = null;
+                return;
+            }
+
+            // Without a valid address the client would keep the default one, and a request marked
+            // as homologação would reach production.
+            Uri lUri;
+            if (Uri.TryCreate(asUrlHomologacao, UriKind.Absolute, out lUri) == false)
+            {
+                throw new ArgumentException("Informe um endereço absoluto para o serviço de homologação.", "asUrlHomologacao");
+            }
+
+            isUrlHomologacao = asUrlHomologacao;
         }
 
         /// <summary>
@@ -112,10 +174,10 @@
 
         /// <summary>
         /// The registration is tagged CNPJ when it has 14 characters after getInscricaoSemMascara
-        /// and Trim, and CPF otherwise. tpAmb, cUF, indXML and indAtor are fixed, so every request
-        /// has the same header values.
+        /// and Trim, and CPF otherwise. tpAmb comes from aiTpAmb; cUF, indXML and indAtor are
+        /// fixed, so they are the same in both environments.
         /// </summary>
-        private string montaXMLConsulta(string asCNPJouCPF, decimal adUltNuNSU)
+        private string montaXMLConsulta(string asCNPJouCPF, decimal adUltNuNSU, int aiTpAmb)
         {
             string lsCNPJouCPF = icUtils.getInscricaoSemMascara(asCNPJouCPF).Trim();
             string lsTipo = lsCNPJouCPF.Length == 14 ? "CNPJ" : "CPF";
@@ -123,7 +185,7 @@
             // ultNuNSU goes through Convert.ToString with no padding, so 1234 is sent as 1234,
             // unlike the 15-digit ultNSU in the distDFeInt builders.
             return "<distNFCeSC versao=\"1.00\" xmlns=\"http://www.satnfce.sef.sc.gov.br/ws/distribuicao-v1\">" +
-                                        "<tpAmb>" + Convert.ToString(1) + "</tpAmb>" +
+                                        "<tpAmb>" + Convert.ToString(aiTpAmb) + "</tpAmb>" +
                                         "<verAplic>1.00</verAplic>" +
                                         "<cUF>" + Convert.ToString(42) + "</cUF>" +
                                         "<" + lsTipo + ">" + lsCNPJouCPF + "</" + lsTipo + ">" +
